A material family filter accepts only one family. Asking for "steel, concrete" selects neither and picks up the elements whose material type is Other, which is risky when the selection feeds a deletion. Let the filter take several families separated by commas. Single-family filters must select what they do today.

The family criterion in Matches hands the whole of MaterialKind to ParseKind and compares the one result with the material's type. ParseKind knows single names and gives Other for anything it does not recognise. A text that lists two families is therefore not rejected: it quietly becomes a request for Other. Since DeleteElements and ReplaceSection both take this filter, a natural request such as "steel and concrete elements" can act on the wrong set.

With MaterialKind set to "steel, concrete", a steel beam fails the present test because Steel is not Other, while an element whose material type is Other passes. Once the text is split at commas, the entries parse to Steel and Concrete, so the steel beam passes and the Other element does not. With plain "steel" there is one entry, and the result is the same as now.

I keep ParseKind as it is, because it returns a single MaterialType and other code may depend on that. Splitting belongs one step above it, in a small helper that asks whether any listed family fits the element. Changing MaterialKind into a collection would also work, but it is a public string field, so that would break anyone who sets it. A comma is a safe separator here because the family names are single words, which is not true of section or material names, so I leave those criteria alone.

Blank entries need care. In "steel," the piece after the comma would parse to Other and widen the selection, so I skip it. If nothing but blanks remains, as with " ", the criterion still has to mean Other as it does now, so an empty entry stands in. An unrecognised word inside a list still counts as Other, matching how it behaves alone. Elements without a section or material keep failing. Tests should pin down the two-family list, the trailing comma, blank text, a single family and an element with no material.

@@ -66,10 +66,11 @@
                 if (!string.Equals(e.Property?.Name, Section, StringComparison.OrdinalIgnoreCase)) return false;
             if (!string.IsNullOrEmpty(Material))
                 if (!string.Equals(e.Property?.Material?.Name, Material, StringComparison.OrdinalIgnoreCase)) return false;
-            // Unknown family text parses to Other, so it selects elements whose material type is
-            // Other. Elements without a section or material never match.
+            // One or more families separated by commas. An unknown family parses to Other, so it
+            // selects elements whose material type is Other. Elements without a section or material
+            // never match.
             if (!string.IsNullOrEmpty(MaterialKind))
-                if (e.Property?.Material == null || e.Property.Material.Type != ParseKind(MaterialKind)) return false;
+                if (!KindMatches(e, MaterialKind)) return false;
             // Called without a guard because TypeMatches itself passes every element when Type is
             // empty.
             if (!TypeMatches(e, Type)) return false;
@@ -109,6 +110,21 @@
                    ((k == "shell" || k == "area") && e.Type == ElementType.Shell);
         }
 
+        /// <summary>
+        /// True when the element's material belongs to any of the comma-separated families, as in
+        /// "steel, concrete". Blank entries are skipped; text with no other entry means Other.
+        /// </summary>
+        private static bool KindMatches(Element e, string kinds)
+        {
+            var material = e.Property?.Material;
+            if (material == null) return false;
+            // ParseKind trims each entry, so spaces around the commas do not matter.
+            return kinds.Split(',')
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .DefaultIfEmpty(string.Empty)
+                .Any(k => ParseKind(k) == material.Type);
+        }
+
         internal static MaterialType ParseKind(string k)
         {
             // Accepts "wood" for Timber and both spellings of aluminium. Null, blank or
